The constants list a dozen DFU-mode product IDs, some written in hex and some in decimal, but there is no single way to ask whether a given product ID is one of them. Each caller has to repeat the full set, and a list kept elsewhere can quietly fall behind when a new DFU ID is added. The constants should offer one authoritative check covering every DFU-mode ID they define.

Today the Constants class only declares values. The DFU-mode product IDs sit among normal-mode IDs, vendor IDs and the two dongle IDs, with nothing marking them as a group except their names. The set runs from APACHE_DFU_MODE_PID through EVOLVE_65_DUO_DFU_USB_PRODUCT_ID. Callers that need to know whether a device is in DFU mode must name each one. The model already builds its own list of these constants, and the firmware file page switches on several of them. That works, but the knowledge of which IDs count as DFU mode lives outside the file that owns the IDs. Whoever adds a new DFU constant here has to hunt down every list.

I want one private array holding every DFU-mode constant, next to the constants, and a public static IsDfuModeProductId(int) that searches it with Array.IndexOf. Keeping the array private and exposing only the predicate means no caller can change the shared set at run time. A public readonly array would still let its elements be overwritten. I thought about a HashSet, but with thirteen entries a linear search costs nothing, and an array initializer reads the same way as the constants. An enum of DFU IDs is also out. Callers compare against plain Int32 product IDs, and the existing const names must stay as they are.

The existing summary warns that IDs are written partly in hex and partly in decimal. The predicate helps here because it compares values and never spellings. For example, IsDfuModeProductId(0x0948) returns true, because SPEAK_450_DFU_USB_PRODUCT_ID is written as 2376, which is 0x948. Today a caller holding 0x0948 has to notice that match by hand. IsDfuModeProductId(COPENHAGEN_ADVANCE_PID), which is 0x1061, returns false, because that is the normal-mode ID, while COPENHAGEN_ADVANCE_DFU_MODE_PID is 0x1060. The dongle IDs 9309 and 9310 also return false. I checked that no two DFU values collide, for instance 0x0411 (1041) against 1057 (0x421), so every entry in the array is distinct. The vendor ID is not part of the check. The method only answers for product IDs, and its comment says so.

Nothing existing changes. The constants keep their names and values. The enum and IWizardController stay as they are. The model and the firmware file page keep compiling and behaving as before, and they can move to the new check later. I also extend the summary above the product IDs so it points readers to the check instead of to hand-written lists.

A test should run every DFU constant through IsDfuModeProductId and expect true. It should also run every non-DFU product ID in the class and expect false: COPENHAGEN_ADVANCE_PID, COPENHAGEN_ADVANCE_MS_PID and both dongle IDs. One case should pass a hex spelling of a decimal-written entry, such as 0x090D for LINK_220, so the value-based comparison stays pinned down.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Product IDs are written partly in hex and partly in decimal, so compare values, not
-        /// spellings.
+        /// spellings. To ask whether a product ID belongs to a device in DFU mode, use
+        /// IsDfuModeProductId rather than listing the DFU constants again.
         /// </summary>
         public const Int32 GN_OBROLIN_USB_VENDOR_ID = 0x0b0e;
         public const Int32 TRIDENT_RECOVERY_VENDOR_ID = 0x074D;
@@ -64,6 +65,32 @@
         public const int GNP_FWU_PROTOCOL_CSR_STM_HID = 0x06;
         public const int GNP_FWU_PROTOCOL_CSR_OTA = 0x07;
         public const int GNP_FWU_PROTOCOL_CSR_BLE_OTA = 0x08;
+
+        private static readonly int[] DfuModeProductIds =
+        {
+            APACHE_DFU_MODE_PID,
+            COPENHAGEN_ADVANCE_DFU_MODE_PID,
+            LINK_220_DFU_USB_PRODUCT_ID,
+            LINK_280_DFU_USB_PRODUCT_ID,
+            SPEAK_410_DFU_USB_PRODUCT_ID,
+            SPEAK_450_DFU_USB_PRODUCT_ID,
+            SPEAK_510_DFU_USB_PRODUCT_ID,
+            BIZ_2400_MONO_DFU_USB_PRODUCT_ID,
+            BIZ_2400_DUO_DFU_USB_PRODUCT_ID,
+            BIZ_2400_II_MONO_DFU_USB_PRODUCT_ID,
+            BIZ_2400_II_DUO_DFU_USB_PRODUCT_ID,
+            EVOLVE_65_MONO_DFU_USB_PRODUCT_ID,
+            EVOLVE_65_DUO_DFU_USB_PRODUCT_ID
+        };
+
+        /// <summary>
+        /// True when the product ID is one of the DFU-mode product IDs above. Only the product
+        /// ID is compared; the vendor ID must be checked separately.
+        /// </summary>
+        public static bool IsDfuModeProductId(int productId)
+        {
+            return Array.IndexOf(DfuModeProductIds, productId) >= 0;
+        }
     }
 
     /// <summary>
